Restarting sync is all or nothing today. If the account preferences request fails, if the empty-folder cleanup fails, or if a single persisted upload has an unusable destination, StartAsync stops there: the remaining uploads and the explicitly synced items are not picked up again, and an early failure even leaves the pause setting unapplied. One failing part or entry should cost only itself. Everything else should still be restored, in the same order, with a log entry for each failure. Callers will therefore see StartAsync finish where it used to fail for these reasons.

StartAsync is one long sequence of awaits, and almost nothing in it is shielded from what comes before. It asks the server for account preferences when the account has none, awaits a local cleanup of empty folders, sets the pause flag, walks the persisted uploads and finally walks the explicitly synced items. An exception from any of the early awaits leaves the method, so every later part is lost for that start.

The upload loop is the clearest case. Each entry goes through new Uri(upload.DestinationUri), and the comment beside it admits that a value which is not an absolute URI throws and that the rest of StartAsync then does not run. Because the entry is persisted, the same value is probably read again on the next start, so the failure repeats until someone clears it.

Take three persisted uploads whose destinations are the text "pending" followed by two well-formed absolute URIs, with authority null. Under the present lines the first pass of the loop throws UriFormatException, neither of the good uploads is looked at, and the explicitly synced items are never read. Under the new lines the first entry is logged and skipped, the other two go through the credential check as before, and the offline items follow.

The preferences request has a wider effect, because it comes first. Suppose the account has no preferences, the request throws, and Settings.PauseTransfers is true. Today the line that sets Queue.Pause is never reached, so the user's choice is not applied by this start. With the failure contained, Preferences stays null, the concurrency limit keeps its current value, and the pause flag is set to true before any upload is considered.

That fallback is not something I have to invent. The present code already checks Preferences a second time because the fetch may yield null, and it leaves the queue's limit alone in that case. A failed fetch can take the same road, and since nothing is cached on the account, the next start asks again.

I want one small wrapper that runs a named piece of work, catches what it throws and logs it under LogTag. The pieces differ a lot in content but need exactly the same treatment, so repeating try and catch around each would only spread the rule over the method. The uploads and the offline items become methods of their own, which leaves StartAsync reading as the ordered list of steps that its summary describes.

The wrapper is needed at two levels. Around the whole upload step it covers a failing read of the table; around each upload it covers a bad destination, a failing user lookup or a failing AddUploadAsync. With only the outer level, one bad entry would still take the remaining uploads with it, although the offline items would survive.

One alternative is Uri.TryCreate with a skip for bad destinations. It deals with the constructor but not with the awaits a few lines further down, which can also fail for one entry. Putting the whole body of the loop under the guard handles all of them in one way, and the authority filter simply returns from that entry's work where it used to continue the loop.

The offline loop already has the right idea, but it catches only ODataException. A null stream URI rejected by Constraint.NotNull, or a network failure of another type, would still end the loop. I add a general catch after the specific one. I also move the authority check inside the try, because it reads localItem.url and an item without a URL would otherwise fail outside any protection whenever an authority is given.

The 403 branch needs care as well. RemoveAsync is awaited inside the catch block, and a sibling catch does not cover exceptions thrown there, so a removal that fails would escape the loop. Running it through the same wrapper closes that gap. The meaning of 403 does not change: the item is still removed. Other OData errors still leave the item alone, but they are now logged, where today they vanish without a trace.

I do not want to hide everything. The read of CurrentUser.Account at the top stays outside the wrapper, so starting without a current user fails as loudly as it does now; there is nothing sensible to restore without one. Catching Exception broadly elsewhere also swallows cancellation, but the preferences request is given a default token, so I see no caller-driven cancellation there to preserve.

Order matters as much as isolation. The cleanup is still awaited before anything is queued, and a cleanup that throws has finished by then, so it should not be running alongside restored transfers. The pause flag is still set between the cleanup and the uploads. The view model for transfers sets IsPaused on this service directly, and nothing here interferes with that.

The visible consequence for callers is that the returned task now completes in cases where it used to fault. Anyone awaiting StartAsync to learn that the preferences request failed would no longer hear about it except through the log. I think that is right for a method whose job is to bring back as much as it can, but whether some caller depends on the exception still has to be checked.

Tests should pin down the isolation with a fake client and an injected queue. One has a malformed destination first and a valid upload second, and expects the second to reach the queue and the offline items to be read. Another makes the preferences request throw with PauseTransfers on, and expects Pause to be true and the task to complete. A third has an offline item failing with a plain exception ahead of a healthy one, and a last one has RemoveAsync fail after a 403 and expects the following item still to be processed.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Restarts sync work. When authority is given, only uploads and explicit items whose URI
         /// authority matches are handled; when it is null, everything is handled. The steps run in
-        /// order and each is awaited before the next.
+        /// order and each is awaited before the next. A step, upload or item that fails is logged
+        /// and skipped, and the work after it still runs.
         /// </summary>
         [Interceptor]
         public override async Task StartAsync(string authority = null)
@@ -165,13 +166,16 @@
             if (currentUser.Preferences == null)
             {
                 // Preferences are fetched only when the account has none, then cached on the
-                // account so later starts skip this request.
-                var accountPreferencesTask = this.GetClient().Accounts.GetPreferences().ExecuteAsync(cancellationToken: default(System.Threading.CancellationToken)).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                var accountPreferences = await accountPreferencesTask;
-                this.AppService.CurrentUser.Account.Preferences = accountPreferences;
-            }
-
-            // Checked again because the fetch may still yield null. In that case the queue keeps
+                // account so later starts skip this request. After a failed request the account
+                // still has none, so the next start asks again.
+                await this.TryRunStartStepAsync("load the account preferences", async () =>
+                {
+                    var accountPreferences = await this.GetClient().Accounts.GetPreferences().ExecuteAsync(cancellationToken: default(System.Threading.CancellationToken)).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                    this.AppService.CurrentUser.Account.Preferences = accountPreferences;
+                }).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            }
+
+            // Checked again because the fetch may fail or yield null. In that case the queue keeps
             // its current concurrency limit.
             if (this.AppService.CurrentUser.Account.Preferences != null)
             {
@@ -179,11 +183,12 @@
             }
             
             // ensure upon start that we remove any old empty folders not referenced by the db
-            var task = this.AppService.LocalStorageService.CleanupEmptyFoldersAsync(this.AppService.CurrentUser).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-
             // Awaited before any upload or download is re-enqueued below, so within this start the
             // cleanup finishes first.
-            await task;
+            await this.TryRunStartStepAsync("clean up empty folders", async () =>
+            {
+                await this.AppService.LocalStorageService.CleanupEmptyFoldersAsync(this.AppService.CurrentUser).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            }).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
             // The pause flag is set before transfers are re-added, so when PauseTransfers is on,
             // the restored items join a queue that is already paused.
@@ -192,6 +197,38 @@
                 this.Queue.Pause = true;
             }
 
+            await this.TryRunStartStepAsync("restore the persisted uploads", () => this.RestoreUploadsAsync(authority)).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            await this.TryRunStartStepAsync("restore the offline items", () => this.RestoreOfflineItemsAsync(authority)).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Runs one piece of the start work. A failure is logged and not passed on, so the pieces
+        /// after it still run.
+        /// </summary>
+        private async Task TryRunStartStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            }
+            catch (Exception e)
+            {
+                this.LogStartFailure(e, step);
+            }
+        }
+
+        private void LogStartFailure(Exception e, string step)
+        {
+            this.AppService.LoggingService.Error(e, string.Format("{0}Could not {1}", LogTag, step));
+        }
+
+        /// <summary>
+        /// Puts the persisted uploads back into the queue. Each one is guarded on its own, so an
+        /// unusable entry does not hold back the others.
+        /// </summary>
+        [Interceptor]
+        private async Task RestoreUploadsAsync(string authority)
+        {
             // Persisted upload entries from the local transfer queue table. Each one carries its
             // DestinationUri and UserId.
             var allUploads = await this.GetClient().EntityQueryProvider.TransferQueueService.GetAllAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
@@ -200,33 +237,44 @@
             {
                 foreach (var upload in allUploads)
                 {
-                    // DestinationUri must be an absolute URI. Otherwise the Uri constructor
-                    // throws, and the rest of StartAsync does not run.
-                    var authorityUri = new Uri(upload.DestinationUri);
-                    // Filters by authority. After a CredentialStatus.Available message for one
-                    // host, only uploads to that host are restarted.
-                    if (authority != null && authorityUri.Authority != authority)
-                    {
-                        continue;
-                    }
-
-                    var user = await this.AppService.LocalUserDataService.GetAsync(upload.UserId).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                    var client = this.GetClient(user);
-
-                    var primaryProvider = MeldaRixClient.GetProvider(authorityUri);
-
-                    // An upload is restored only when the client holds credentials for its
-                    // destination, or when the provider is a personal cloud or Office 365
-                    // connector; those two connectors are enqueued even without stored
-                    // credentials. Skipped uploads stay in the table.
-                    if (client.HasCredentials(authorityUri, authScheme: "") || primaryProvider.IsPersonalCloudConnector() || primaryProvider.IsOffice365Connector())
-                    {
-                        var uploadQueueItem = SyncQueueItem.CreateUpload(user, upload, true);
-                        await this.AddUploadAsync(uploadQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                    }
-                }
-            }
-
+                    await this.TryRunStartStepAsync("restore an upload of user " + upload.UserId, async () =>
+                    {
+                        // DestinationUri must be an absolute URI. Otherwise the Uri constructor
+                        // throws, and only this upload is skipped.
+                        var authorityUri = new Uri(upload.DestinationUri);
+                        // Filters by authority. After a CredentialStatus.Available message for one
+                        // host, only uploads to that host are restarted.
+                        if (authority != null && authorityUri.Authority != authority)
+                        {
+                            return;
+                        }
+
+                        var user = await this.AppService.LocalUserDataService.GetAsync(upload.UserId).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                        var client = this.GetClient(user);
+
+                        var primaryProvider = MeldaRixClient.GetProvider(authorityUri);
+
+                        // An upload is restored only when the client holds credentials for its
+                        // destination, or when the provider is a personal cloud or Office 365
+                        // connector; those two connectors are enqueued even without stored
+                        // credentials. Skipped uploads stay in the table.
+                        if (client.HasCredentials(authorityUri, authScheme: "") || primaryProvider.IsPersonalCloudConnector() || primaryProvider.IsOffice365Connector())
+                        {
+                            var uploadQueueItem = SyncQueueItem.CreateUpload(user, upload, true);
+                            await this.AddUploadAsync(uploadQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                        }
+                    }).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares each explicitly synced item with its remote version and hands both to the item
+        /// processor.
+        /// </summary>
+        [Interceptor]
+        private async Task RestoreOfflineItemsAsync(string authority)
+        {
             // Only items whose SyncReason is Explicit come back here. Inherited children are not
             // re-checked in this step.
             var offlineFiles = await this.GetOfflineChildrenAsync(this.GetClient()).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
@@ -239,15 +287,15 @@
 
                 foreach (var localItem in offlineFiles)
                 {
-                    if (authority != null && localItem.url.Authority != authority)
-                    {
-                        continue;
-                    }
-
                     // Errors are caught per item, so one failure does not stop the remaining
-                    // items. Only ODataException is caught.
+                    // items. The authority check is covered too, because it reads the item's URL.
                     try
                     {
+                        if (authority != null && localItem.url.Authority != authority)
+                        {
+                            continue;
+                        }
+
                         if (client.HasCredentials(localItem.url, authScheme: ""))
                         {
                             // The stream URI must exist before the query is built;
@@ -273,12 +321,20 @@
                     {
                         // HTTP 403 means the server now refuses access. RemoveAsync then deletes
                         // the item's local file and database entry. Other OData errors leave the
-                        // item as it is.
+                        // item as it is and are only logged.
                         if (e.Code == System.Net.HttpStatusCode.Forbidden)
                         {
                             // remove it from the queue
-                            await this.RemoveAsync((ILocalItem)localItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                            await this.TryRunStartStepAsync("remove the forbidden item " + localItem.Id, () => this.RemoveAsync((ILocalItem)localItem)).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                         }
+                        else
+                        {
+                            this.LogStartFailure(e, "restore the offline item " + localItem.Id);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogStartFailure(e, "restore the offline item " + localItem.Id);
                     }
                 }
             }
@@ -342,8 +398,8 @@
 
         /// <summary>
         /// Reads every entry of the local items table and keeps those with an Explicit sync reason.
-        /// A null feed gives an empty sequence. The filter is lazy and runs when StartAsync
-        /// enumerates it.
+        /// A null feed gives an empty sequence. The filter is lazy and runs when
+        /// RestoreOfflineItemsAsync enumerates it.
         /// </summary>
         [Interceptor]
         private async Task<IEnumerable<Item>> GetOfflineChildrenAsync(IMeldaRixDataClient client)
